The debug rewind popup can jump to a row other than the one it shows. When the slider moves past the rows played so far, the popup says nothing has been played there yet. The index label still shows the previously previewed row, and pressing the jump button silently rewinds to that old row. A negative slider index also throws instead of showing the "not played" state. The jump should only happen for the row the slider currently points at. When no played row sits at that position, the index should be blanked and jumping should do nothing.

Each frame, Update reads the slider position with _slider.getNowIndex() and checks only `val < _story._debugRowList.Count`. Inside that range it stores the row in _row and fills both labels. Outside it, it only replaces _label's text with the "まだ再生できてません ..." message. It touches neither _row nor _labelIdx, and the comment there says so outright: _row keeps the last in-range row so that OnJump still targets it.

That choice is the problem. The popup exists to preview a row and then jump to exactly what was previewed. Once the slider leaves the played range, the screen tells the user there is nothing to jump to. The index label keeps an old number, though, and OnJump still sees a non-null _row, calls testJumpAtRowData with it and closes the popup. Take a debug list of 10 rows. The user parks the slider at 7, then drags it to 12. Today the label reads the "not played" message, _labelIdx still shows row 7's Idx, and pressing jump rewinds to row 7, a row that is no longer on screen. After the change, the index label shows "-", _row is null, and pressing jump goes to the existing else branch that logs "ARARA ..." and leaves the popup open.

The bound check is also one-sided. A negative value passes `val < Count` and reaches the indexer, which throws ArgumentOutOfRangeException on every frame. The slider probably never reports a negative index, but this is a lookup into a list, and the range check belongs there. With the slider at -1 the new code shows the "not played" message and "-" instead of throwing.

A second, smaller gap is timing. OnJump trusts whatever _row the last Update left behind. The button handler runs from the UI event system, and this component's Update is not guaranteed to run before it within a frame. So a press in the same frame as a slider move can act on the previous frame's row. The safe fix is for OnJump to look the row up again from the slider at the moment of the press.

Both Update and OnJump need the same lookup: take an index and return the played row there, or null when the index is below zero or at or past _debugRowList.Count. I am putting that in one small private helper, findRow, so the two callers cannot drift apart in how they treat the bounds. Update assigns its result to _row every frame, so _row is null exactly when the slider sits outside the played rows. OnJump reassigns _row from the helper before its existing null check. I considered simply setting _row to null in Update's else branch. That fixes the stale jump, but it leaves the one-frame lag and the negative index, and the bounds logic would still sit inline in one place only.

In the out-of-range branch, _labelIdx gets a "-" so the index no longer claims a row the popup is not offering. I am keeping the message text for _label exactly as it is. The behaviour for in-range indices stays the same: the same Content and Idx land in the same labels, and OnJump jumps and destroys the popup as before. OnJump's else branch and OnCancel are unchanged. The popup is found from elsewhere with FindObjectOfType and opened through the static show(), and neither is affected. No public member changes signature.

Several comments become false and have to be corrected. The one in Update's else branch now describes the opposite of the behaviour. The one in OnJump says _row is null only until Update sees an in-range index, and now it is null whenever the slider is outside the played rows. The header describes only the in-range case and should mention the blanked index, the no-op jump and the lookup at press time. The field comment on _row also gains a line about when it is null.

getNowIndex is compared with Count and used as a list index, so it is probably an int. I keep the `var val` read in Update and pass it straight to the helper's int parameter, the same way it is used today.

A test should pin down a few things. With 10 played rows and the slider at 12 after sitting at 7, OnJump must not call testJumpAtRowData and the popup must stay open. With the slider at 3, the labels must show row 3 and OnJump must pass row 3. Moving the slider from 3 to 5 and pressing before Update runs must jump to row 5. A slider at -1 must render the "not played" state without an exception. An empty debug list should give the "not played" state at index 0.

@@ -1,8 +1,11 @@
 /*
  * Debug popup that previews a row already played and jumps the story back to it. Each frame,
  * Update reads the slider's index, looks it up in the story's debug row list and shows that row's
- * content and index. OnJump passes the chosen row to testJumpAtRowData and closes the popup. Both
- * collaborators are found in the scene in Awake, so a csStory and a csStoryDebugSlider must
+ * content and index. OnJump passes the chosen row to testJumpAtRowData and closes the popup.
+ * When the index is negative or points at a row that has not been played yet, no row is selected:
+ * the index label is blanked out and OnJump does nothing. OnJump looks the row up again from the
+ * slider at press time, so the jump always targets the row the slider currently points at.
+ * Both collaborators are found in the scene in Awake, so a csStory and a csStoryDebugSlider must
  * already exist.
  */
 using UnityEngine;
@@ -27,6 +30,7 @@
 
 	//---------------------------------
 	// 選択中の行データ.
+	// Null while the slider points outside the played rows.
 	//---------------------------------
 	private csStory.RowData _row;
 
@@ -65,17 +69,28 @@
 		//  リストの数をもらってくる
 		//---------------------------------
 		var val = _slider.getNowIndex();
-		// Indices at or past the played count have no row yet.
-		if (val < _story._debugRowList.Count) {
-			_row = _story._debugRowList[ val ];
+		_row = findRow( val );
+		if (_row != null) {
 			_label.text = _row.Content;
 			_labelIdx.text = _row.Idx.ToString();
 		}
 		else {
-			// _row keeps the last in-range row here, so OnJump still targets it.
+			// No played row here: show no index and leave nothing for OnJump to target.
 			_label.text = "まだ再生できてません ...";
+			_labelIdx.text = "-";
 		}
 
+	}
+
+	//-----------------------------------
+	//  指定インデックスの行データ取得
+	//-----------------------------------
+	// Returns null for indices below zero or at or past the played count.
+	private csStory.RowData findRow( int idx ) {
+		if (idx < 0 || idx >= _story._debugRowList.Count) {
+			return null;
+		}
+		return _story._debugRowList[ idx ];
 	}
 
 
@@ -90,7 +105,9 @@
 	//  決定ボタン押したとき
 	//-----------------------------------
 	public void OnJump() {
-		// Null only until Update has seen an in-range index.
+		// Look the row up again so the jump matches the slider at press time.
+		_row = findRow( _slider.getNowIndex() );
+		// Null whenever the slider points outside the played rows.
 		if (_row != null) {
 
 			//---------------------------------
